The Blok boss picks its attacks with chances that are hard-wired into the selection code. When the target is at negative distance it always takes skill 3 on 30 percent of rolls. Otherwise, when the base selection settles on skill 0, the boss swaps it for skill 1, 2 or 3 in a fixed roughly even split. Designers who want to tune how aggressive this boss feels must change code and rebuild. These chances should be adjustable per boss instance in the inspector. The defaults must give exactly today's behaviour, so existing scenes play the same.

Today `SelectAttack` has two random branches with literal numbers. In the negative-distance branch it rolls `Random.Range(0, 100)` and compares against `30`. Below that it sets skill 3 and returns false, otherwise it sets skill 0 and returns true. In the other branch it hands off to `Movement.SelectAttack(false)`. If that leaves `nSelectSkillIndex` at 0, it rolls again in 0 to 99 and splits on `(int)(100 / 3f)` and `(int)((100 / 3f) * 2f)`, which truncate to 33 and 66. So rolls 0 to 32 give skill 1, rolls 33 to 65 give skill 2, and rolls 66 to 99 give skill 3. None of these numbers can be changed without editing the class. The float-to-int thresholds also read as an even three-way split when the real split is 33, 33 and 34.

I want these chances to be public fields that Unity serialises, next to `arrowIcon`, which is already tuned that way. There is one percentage for the close-range skill 3 chance and three relative weights for the far replacement of skill 0. I give the percentage a `[Range(0, 100)]` attribute so the inspector offers a slider that matches what it means. For the weights I choose whole relative numbers, not percentages that must add up to 100. That way a designer can set one to zero, or double one, without rebalancing the others.

Backward compatibility decides the defaults. The close chance defaults to 30, so `nRand < closeRangeSkill3Chance` is the same test as `nRand < 30`. The weights default to 33, 33 and 34. Their total is 100, so the far branch still calls `Random.Range(0, 100)`. The cut points come out as w1 = 33 and w1 + w2 = 66, the same values the truncated float expressions gave. The same number of `Random` calls happen with the same arguments in the same order. A seeded run therefore picks the same skills as before, not just the same ones on average.

I move the weighted pick into a small private helper and do not inline it in `SelectAttack`. The method already mixes distance checks, the base call and the return-value rules. The helper only turns three weights into an index, and the existing comments for the second and third skill move with it. I also drop the hand-written threshold comment. In its place goes a shorter one that ties the default weights to the same roll ranges, because the old text about truncation to 33 and 66 no longer describes code that exists. The close-range comment that says "30 percent" and "the other 70 percent" also becomes false once the number is a field. I reword it to name the field and its default.

Edge cases come from bad inspector values. A negative weight would shift the cut points and could make a skill unreachable in odd ways. The helper therefore clamps each weight with `Mathf.Max(0, …)` before summing. If all three weights are zero there is nothing to roll over, and `Random.Range(0, 0)` would just return 0. In that case the helper returns the index it was given, so the boss keeps the skill 0 chosen by the base selection. That is the least surprising result of "no replacement wanted". For the close chance, a value of 0 means that branch never takes skill 3. A value of 100 means it always does, because every roll in 0 to 99 is below 100. Both are meaningful settings, so I do not reject them. The slider keeps inspector values inside that range anyway.

The return values stay as they are. The forced path still returns true with skill 3. The close path still returns false for skill 3 and true for skill 0. The far path still ends in the single `return false`, so the comment saying that path always returns false stays true. `CameraEffect` switches on the same indices 0 to 4, and the helper only ever gives 1, 2, 3 or the incoming index, so no new camera case is needed.

Two examples. With the defaults, a close-range roll of 50 gives `50 < 30` false under the old code and `50 < 30` false under the new, so skill 0 with true in both. A far roll of 65 gives skill 2 in both, because 65 is at least 33 and below 66. Now suppose a designer sets the weights to 0, 50 and 50. The total is still 100. A roll of 20 fails `20 < 0` and passes `20 < 50`, so the helper gives skill 2 where the old code would have given skill 1. Skill 1 can never come up. With the close chance set to 50, a roll of 40 now takes skill 3 and returns false, where before it took skill 0 and returned true.

The skill IDs 1464 and 1468 are untouched. The raid boss tests probably rely on those IDs to build their skill lists, so nothing changes for them. The new fields have default values and no other class refers to them. Scenes that already hold this component simply load the defaults.

A test should pin the equivalence. Seed `Random` with `InitState`, run the far branch many times with default weights on a movement whose base selection returns 0, and check the exact index sequence against the old thresholds. Separate cases should check that a zero weight makes its skill unreachable, and that all-zero weights leave the index at 0. Close-range cases should check that a chance of 0 never yields skill 3 and that a chance of 100 always does. Each should assert the boolean return as well as the index.

@@ -21,6 +21,20 @@
     /// </summary>
     public Transform arrowIcon;
 
+    /// <summary>
+    /// Chance in percent that a target at negative distance gets skill 3 without immediate execution.
+    /// </summary>
+    [Range(0, 100)]
+    public int closeRangeSkill3Chance = 30;
+
+    /// <summary>
+    /// Relative weights that replace skill 0 from the base selection with skill 1, 2 or 3.
+    /// The defaults 33, 33 and 34 keep the original split.
+    /// </summary>
+    public int skill1Weight = 33;
+    public int skill2Weight = 33;
+    public int skill3Weight = 34;
+
     private stClientSkillData attack1Sub;
     private stClientSkillData attack4Sub;
 
@@ -164,12 +178,12 @@
         // 타겟과의 거리
         if (Movement.GetTargetDistance() < 0f)
         {
-            // At negative distance, 30 percent of rolls pick skill 3 without immediate execution.
-            // The other 70 percent pick skill 0 and execute.
+            // At negative distance, closeRangeSkill3Chance percent of rolls (30 by default) pick skill 3
+            // without immediate execution. The remaining rolls pick skill 0 and execute.
             int nRand = Random.Range(0, 100);
 
             // 무조건 In3
-            if (nRand < 30)
+            if (nRand < closeRangeSkill3Chance)
             {
                 Movement.nSelectSkillIndex = 3;
                 return false;
@@ -189,24 +203,9 @@
             // 보스 깔때 
             if (Movement.nSelectSkillIndex == 0)
             {
-                int nRand = Random.Range(0, 100);
-
-                // The thresholds truncate to 33 and 66. Rolls 0 to 32 give skill 1, rolls 33 to 65
-                // give skill 2, and rolls 66 to 99 give skill 3.
-                if (nRand < (int)(100 / 3f))
-                {
-                    Movement.nSelectSkillIndex = 1;
-                }
-                else if (nRand < (int)((100 / 3f) * 2f))
-                {
-                    // 두번째 스킬
-                    Movement.nSelectSkillIndex = 2;
-                }
-                else
-                {
-                    // 세번 째 스킬 사용
-                    Movement.nSelectSkillIndex = 3;
-                }
+                // Skill 1, 2 or 3 is picked by the inspector weights. The defaults 33, 33 and 34 give
+                // rolls 0 to 32 skill 1, rolls 33 to 65 skill 2 and rolls 66 to 99 skill 3.
+                Movement.nSelectSkillIndex = PickFarSkill(Movement.nSelectSkillIndex);
             }
         }
         // This path always returns false, even when the base selection ran.
@@ -214,6 +213,40 @@
     }
 
     /// <summary>
+    /// Picks skill 1, 2 or 3 by the inspector weights.
+    /// Negative weights count as zero. When every weight is zero the current index is kept.
+    /// </summary>
+    /// <param name="current">The index chosen by the base selection.</param>
+    private int PickFarSkill(int current)
+    {
+        int w1 = Mathf.Max(0, skill1Weight);
+        int w2 = Mathf.Max(0, skill2Weight);
+        int w3 = Mathf.Max(0, skill3Weight);
+        int total = w1 + w2 + w3;
+
+        if (total <= 0)
+        {
+            return current;
+        }
+
+        int nRand = Random.Range(0, total);
+
+        if (nRand < w1)
+        {
+            return 1;
+        }
+
+        if (nRand < w1 + w2)
+        {
+            // 두번째 스킬
+            return 2;
+        }
+
+        // 세번 째 스킬 사용
+        return 3;
+    }
+
+    /// <summary>
     /// Attacks the1 sub.
     /// </summary>
     public void Attack1_Sub()
